Once a sync date is recorded for a remote version, it can only be replaced, never forgotten. If a remote version is removed, or has to be synchronised again from scratch, its old date stays with the model and keeps claiming a past sync. Let callers drop the date of one remote version, leaving the other versions' dates alone and writing nothing when that version has none.

SetLastSyncDateWithVersion reads the recorded dates, filters out the pair whose key is remoteVersionId, then always adds a new pair for that same id before saving the whole list. So the id is guaranteed to be present after every call. The filter that could remove an entry is already there, but it only ever serves replacement, and the only public writer here has no way to stop after it. The need comes from that gap: "this version has not been synchronised" is a valid state before the first sync, and nothing leads back to it.

Passing DateTime.MinValue to the setter looks like a shortcut, but it still leaves an entry for the id, now holding a value that every reader must recognise as meaningless. The dates probably also go through a time zone conversion when stored, which makes a sentinel at the very edge of the range fragile. Making the parameter nullable would work, but a method called Set that sometimes deletes hides the intent. I prefer a separate ClearLastSyncDateWithVersion that really takes the entry out, with the setter's signature and behaviour left as they are.

Both operations have to write the list in exactly the same form, an XML string inside a BinaryFormatter payload under VersionSynchDate. I don't want two copies of that, because the comment there says the reader depends on it. The serialisation therefore moves into a private SaveSyncDates beside GetSyncDates, so the reading and writing sides sit together. The output type, the zero id, the DateTime.UtcNow stamp and the payload are the same as now, so data already saved keeps its meaning.

Take a model with 3 dated 1 May 10:00 and 7 dated 2 May 09:00. Today, calling the setter for 3 with 5 May 08:00 gives 7 and 3, with 3 carrying the new date, and no argument gives a list without 3. With the new method, clearing 3 saves only 7 with 2 May 09:00, and setting 3 to 5 May still gives the same two pairs as before. Clearing 9 on that model finds nothing to remove, so RemoveAll returns 0 and the stored output is not touched, not even its timestamp. The same holds for a model with no recorded dates, provided GetSyncDates yields an empty sequence there, as it probably does.

Clearing the only recorded version saves an empty list rather than deleting the output. That should read back as no dates, but it is the case I most want a test to pin down, because it is a payload the setter never produces. Other tests should check that clearing one of two versions keeps the other's date, that clearing an unknown id leaves the output unwritten, and that setting a date again after a clear records it normally.

@@ -261,7 +261,101 @@
 		{
 			var dates = model.GetSyncDates().Where(pair => pair.Key != remoteVersionId).ToList();
 			dates.Add(new KeyValuePair<int, DateTime>(remoteVersionId, syncDate));
-
+			model.SaveSyncDates(dates);
+		}
+
+		/// <summary>
+		/// Drops the entry for the version id, as if that remote version had never been synced;
+		/// nothing is saved when there is no such entry.
+		/// </summary>
+		public static void ClearLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
+		{
+			var dates = model.GetSyncDates().ToList();
+			if (dates.RemoveAll(pair => pair.Key == remoteVersionId) > 0)
+			{
+				model.SaveSyncDates(dates);
+			}
+		}
+		
+		public static DateTime? GetLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
+		{
+			// A missing id gives the default pair whose Value is DateTime.MinValue, returned as
+			// null.
+			var pair = model.GetSyncDates().FirstOrDefault(ver => ver.Key == remoteVersionId);
+			if (pair.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return pair.Value;
+		}
+
+		public static bool EntityExists(this KBModel model, Guid type, int id)
+		{
+			if (type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.Get(new EntityKey(type, id)) != null;
+			}
+
+			return model.Objects.Exists(type, id);
+		}
+
+		public static Entity GetObjectOrModel(this KBModel model, EntityKey key)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.Get(key);
+			}
+
+			return model.Objects.Get(key);
+		}
+
+		public static KBObject GetKBObject(this KBModel model, EntityKey key)
+		{
+			// Models are fetched from the KB model collection and converted; a missing model gives
+			// null.
+			if (!key.IsModel())
+			{
+				return model.Objects.Get(key);
+			}
+			return model.KB.Models
+							.Get(key)
+							?.GetAs<KBObject>();
+		}
+
+		/// <summary>
+		/// Models are versioned by last-change timestamp, other objects by version number.
+		/// </summary>
+		public static Entity GetVersion(this KBModel model, KBObjectHistory history)
+		{
+			if (history.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, history.Key, history.LastChange);
+			}
+
+			return model.Objects.GetVersion(history.Key, history.Version);
+		}
+
+		public static Entity GetVersion(this KBModel model, EntityKey key, DateTime timestamp)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, key, timestamp);
+			}
+
+			return model.Objects.GetVersion(key, timestamp);
+		}
+
+		public static Entity GetVersion(this KBModel model, EntityKey key, int versionId)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, key, versionId);
+			}
+			return model.Objects.GetVersion(key, versionId);
+		}
+
+		private static void SaveSyncDates(this KBModel model, IEnumerable<KeyValuePair<int, DateTime>> dates)
+		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -272,83 +366,7 @@
 					0, DateTime.UtcNow, stream.ToArray());
 			}
 		}
-		
-		public static DateTime? GetLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
-		{
-			// A missing id gives the default pair whose Value is DateTime.MinValue, returned as
-			// null.
-			var pair = model.GetSyncDates().FirstOrDefault(ver => ver.Key == remoteVersionId);
-			if (pair.Value == DateTime.MinValue)
-			{
-				return null;
-			}
-			return pair.Value;
-		}
-
-		public static bool EntityExists(this KBModel model, Guid type, int id)
-		{
-			if (type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.Get(new EntityKey(type, id)) != null;
-			}
-
-			return model.Objects.Exists(type, id);
-		}
-
-		public static Entity GetObjectOrModel(this KBModel model, EntityKey key)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.Get(key);
-			}
-
-			return model.Objects.Get(key);
-		}
-
-		public static KBObject GetKBObject(this KBModel model, EntityKey key)
-		{
-			// Models are fetched from the KB model collection and converted; a missing model gives
-			// null.
-			if (!key.IsModel())
-			{
-				return model.Objects.Get(key);
-			}
-			return model.KB.Models
-							.Get(key)
-							?.GetAs<KBObject>();
-		}
-
-		/// <summary>
-		/// Models are versioned by last-change timestamp, other objects by version number.
-		/// </summary>
-		public static Entity GetVersion(this KBModel model, KBObjectHistory history)
-		{
-			if (history.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, history.Key, history.LastChange);
-			}
-
-			return model.Objects.GetVersion(history.Key, history.Version);
-		}
-
-		public static Entity GetVersion(this KBModel model, EntityKey key, DateTime timestamp)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, key, timestamp);
-			}
-
-			return model.Objects.GetVersion(key, timestamp);
-		}
-
-		public static Entity GetVersion(this KBModel model, EntityKey key, int versionId)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, key, versionId);
-			}
-			return model.Objects.GetVersion(key, versionId);
-		}
+
 		private static IEnumerable<KeyValuePair<int, DateTime>> GetSyncDates(this KBModel model)
 		{
 			if (model.LoadVersionIndependentOutput((int)ModelEntityOutputType.VersionSynchDate, 0,
